Menu groups whose menu sits on a network share are silently left out when profiles are migrated. A menu-load entry made of a group name and a path like \\srv\m\menu is ignored, with no files copied and no error reported, while the same entry on a drive letter is handled. Network entries should be migrated like drive ones. Drive entries must keep giving the results they give now.

A menu group entry is one string holding a group name, a separator and a menu path. The present code finds the path by looking for the first colon, which it takes as the drive colon, and goes on only when that colon is at index 3 or later. A network path has no drive colon, so IndexOf returns -1, the check on cln fails and the whole group branch is passed over. Nothing throws, so nothing marks the entry as skipped.

There is a second obstacle right behind the first. Once the path is isolated, vp1 goes through Trim('\\'), which strips both ends. That is harmless for a path starting with a drive letter, but it turns \\srv\m\menu into srv\m\menu, a relative path that no longer names the share. Recognising the network form without changing this call would only send a wrong path into the mapping, so both places have to change together. Trimming only the end keeps the clean-up of trailing backslashes and leaves the leading pair alone.

I want one value for where the path starts, with the name and path cut from it the same way for both forms. With a colon past index 2 the start is cln - 1, exactly as now. Only when there is no colon at all do I look for a space followed by two backslashes and start just after the space. Splitting at the first space for every entry would be simpler, but it would cut differently for any drive entry whose group name contains a space. Searching for the double backslash alone is too loose as well, because a relative path with a doubled separator in the middle would be cut in the wrong spot.

Take "GRP C:\m\menu": the colon is at 5, so today the name is Substring(0, 3) and the path Substring(4). With the new start of 4 the cuts are identical. Take "GRP \\srv\m\menu": today the colon search gives -1 and the entry is dropped. Under the new lines the space is at 3, the start is 4, the name is "GRP" and the path is "\\srv\m\menu", which also survives the trim. A start of at least 2 guarantees a one-character name, the same minimum that cln > 2 gives today. A value such as "GRP \\" trims down to nothing, so I trim before the existing empty check on vp1 and let that check drop it.

Whether a share path maps to a new location is decided by GetCorrespondingFilePathOfCurrentVer, and how it treats such paths still has to be checked; an empty result already skips the entry. The class for the 2014 profiles derives from this one and calls the base InitializeHandlers, so it probably picks up the same behaviour. A test should pin the drive example, the share example, a one-letter group name on a share, a share path with a trailing backslash, and a value with neither a colon nor a share path, which must still be ignored.

@@ -587,25 +587,38 @@
                     if (!string.IsNullOrEmpty(str))
                     {
                         string[] consArr = new string[2];
-                        // The value is split at the first colon, taken as the drive colon of the
-                        // menu path.
+                        // Index at which the menu path starts; -1 while no path is recognised.
+                        int pathStart = -1;
+                        // The first colon is taken as the drive colon of the menu path.
                         int cln = str.IndexOf(':');
-                        // Needs at least a one-character group name, a separator and a drive
-                        // letter before the colon, which puts the colon at index 3 or later.
                         if (cln > 2)
                         {
-                            // Example: "GRP C:\m\menu" has the colon at 5. The name is
-                            // Substring(0,3) = "GRP" and the path is Substring(4) = "C:\m\menu".
-                            // The single character before the drive letter is dropped.
-                            consArr[0] = str.Substring(0, cln - 2);
-                            consArr[1] = str.Substring(cln - 1);
+                            pathStart = cln - 1;
+                        }
+                        else if (cln < 0)
+                        {
+                            // A network path has no drive colon. It starts at the two backslashes
+                            // that follow the separating space.
+                            int sep = str.IndexOf(" \\\\", StringComparison.Ordinal);
+                            if (sep >= 0)
+                                pathStart = sep + 1;
+                        }
+                        // Needs at least a one-character group name and a separator before the
+                        // path, which puts the path at index 2 or later.
+                        if (pathStart > 1)
+                        {
+                            // Example: "GRP C:\m\menu" and "GRP \\srv\m\menu" both have the path
+                            // at 4. The name is Substring(0,3) = "GRP" and the path is
+                            // Substring(4). The single character before the path is dropped.
+                            consArr[0] = str.Substring(0, pathStart - 1);
+                            consArr[1] = str.Substring(pathStart);
                             if (!string.IsNullOrEmpty(consArr[1]))
                             {
-                                string vp1 = consArr[1];
+                                // Only trailing backslashes are trimmed before the mapping; leading
+                                // ones stay, as a network path needs them.
+                                string vp1 = consArr[1].TrimEnd('\\');
                                 if (!string.IsNullOrEmpty(vp1))
                                 {
-                                    // Backslashes are trimmed from both ends before the mapping.
-                                    vp1 = vp1.Trim('\\');
                                     string cvp1 = MigrateFileUtility.GetCorrespondingFilePathOfCurrentVer(ctx, vp1, FromVersion, CurrentVersion);
                                     // When the path cannot be mapped, this entry is skipped and
                                     // its registry value stays as it was.
